The tests for levels 21 to 30 cover each win path and the main ways to lose. They rarely check the states in between, so a level could do a step too early and still pass. Nothing checks that a Momey tap before the picture moves is harmless, or that one drum drop does not load the crossbow. Nothing checks that the guard stays up after the sofa drop alone, or that a spare plug in the toilet still loses. I want each level to pin these steps, in order and in timing, so a broken level script fails here.

The test class drives each level through `Level`, `Click`, `Drag` and `Wait`. It ends most paths with `Over`, which checks the result icon and, on a pass, the saved level. Between the first tap and the result screen, the tests check state in only a few places, with `IsShown` and `SpriteOf`. Most of each level's rules are therefore checked only as far as the happy path needs them. A step that starts to happen too early, or a step that can no longer be reached once something else is done first, would usually slip through. The game would still reach the same ending along the one scripted route.

I don't want to rewrite the existing tests. They read well and each scene matches a single route through its level. I would rather add one route per level that splits off from the known ones at the point where the level's rule bites. I also want to add a few mid-path asserts where a pass test already goes through the state in question. That gives about ten places in the class, all serving one purpose: pin the in-between states of levels 21 to 30.

Level 21 has a test where the moves come before the hat, and one where the hat comes before the moves. No route taps Momey after the hat but before the player moves. That tap is the interesting one. Momey should do nothing there, and the later moves should still bring the win. The new test gives the hat, waits 1.2 s, taps Momey and waits 3 s. It then asserts that `OverNode` is not shown. Next it makes the same two UpBtn taps and one DownBtn tap, asserts the sprite is "0_1", and finishes with `Over(g, 21, "sw-ma", true)`. I put it directly before the level 22 pass test, so that test needs its own `[Fact]` again.

Level 22's lose test ends with Item1, the stick, taken by Dinosaur while Momey stays hidden. It does not say whether that wasted stick blocks the real win. The new route takes both items and gives Item1 to Dinosaur. It checks that Item1 is gone and Item0 is still shown. Then it nets the turtle on d22-wg and expects the Goods sprite "d22-wg" after 2.5 s, and hands the net to Dinosaur for the pass. Item0 keeps its name after Item1 is used up, because slots here are fixed positions.

For level 23, the rule is that the hammer works only once LieFeng has shown, 2.5 s after both items reach Playbb. The new route gives both items at once, as the pass route does. It then asserts that LieFeng is not shown yet and that Item2 dropped on Playmm stays shown. After the 2.5 s wait it asserts LieFeng is shown, drops Item2 again and expects the item to be gone. It ends with Keng/Momey and the pass. Failed drags take no engine time, so the kid's 1 s walk to the left wall is not started by these extra steps. Only `Wait` moves the clock.

Level 24 needs two YouTong drops before the Goods sprite reads "d24-gj". That is the rule most likely to regress quietly into one drop. The new test has two scenes. In the first, after one drop, Item0 must still be shown and `Assert.NotEqual("d24-gj", g.SpriteOf("Item0/Goods"))` must hold. After the second drop the sprite must equal "d24-gj", and the route goes on to the pass. In the second scene the crossbow gets a single drop before the Coffin drop and the Lid tap. That should count as shooting straight and end on "sw5-ma3", as the level's straight-shot loss does. `Assert.NotEqual` is plain xUnit, so nothing new needs importing.

Level 25's loss so far only covers a plug dropped in the Toilet on its own. The new route does the start of the pass path: WallyBtn, 1.5 s, two plugs, Item0 into DiLou. It then puts the spare Item1 into Toilet. Right after the drop `OverNode` must not be shown yet. After 3.5 s the level must end on "sw5-ma3". This pins two things. A plugged drain does not make the toilet safe. The loss comes after the delay, not on the drop.

For level 26 the interesting state is the guard after the ShaFa drop but before the Magnets drop. The new route asserts that GuardDown is false 1.2 s after the ShaFa drop. GuardDown must become true 2 s after the Magnets drop. Item1 on Door must then be taken, so the item is gone and no `OverNode` is shown. The balloon and `DoorOpen/Momey` finish the pass. It goes after the second scene of the lose test, whose last lines are `Over(g, 26, "sw26-qs2");` and the two closing braces.

Level 27 and level 28 only get sharper pass tests, because their pass routes already go through the states I care about. In level 27 the pass route drags each item as Item0, which only works if the previous item was really taken. So I assert `IsShown("Item0")` is false after the GuiziZone drop and after the NiaoShiZone drop. In level 28 the bulb is dropped into ZuoDeng and 1.2 s pass before RadioZuo. I assert there that LightZuo is not yet shown and that no `OverNode` has come. The existing check that LightZuo shows after the RadioZuo tap then means something: the switch lit the lamp, not the bulb alone.

Level 29 loses on the third Dynamo run, which leaves open whether two runs are safe. The new route taps Dynamo once and asserts Han is not shown. After 2.1 s it taps again and asserts Han is shown. After another 2.1 s it asserts Lose is not shown, then takes the money behind the Painting for the pass. So "Han" goes false, then true, and "Lose" stays false, where a third tap would have turned it true 2 s later.

Level 30's lose test shows that CallBtn without ChaTou does not bring Playmm. It does not show that an early, useless call leaves the later one working. The new route taps CallBtn first and asserts Playmm is not shown. It then plays the pass route exactly: dog as Item1 to Door, 1.2 s, ChaTou, CallBtn, 2.2 s. At that point it asserts Playmm is shown. Then come Door, KuaiDi, Playbb and the 4 s wait, ending on "sw30-mm3" as a pass. It goes at the very end of the class, after `Over(g, 30, "sw3-bzp2");`.

Where a new test copies a pass route, I keep the exact waits and order of that route. I don't shift timings, because levels 23 and 30 both have clocks running from the moment the level opens. Each new check is an `IsShown`, `SpriteOf` or `Over` call of the same kind the class already uses. Each ending goes through `Over`, so saved-level checks on passes come for free.

No existing assert is dropped or loosened, and no existing route changes its steps. In levels 27 and 28 the new asserts sit between existing steps and take no engine time, so the later waits and results are unchanged. The comments above those steps stay true. I add short comments at each new check, in the same style, saying what state is expected and why.

@@ -47,6 +47,28 @@
         // A hat given while the player is already at 0_1 moves the picture at once.
         g.Click("d21-mz");
         g.Drag("Item0", "Playmm");
+        g.Wait(1.2f);
+        g.Click("Momey");
+        Over(g, 21, "sw-ma", true);
+    }
+
+    [Fact]
+    public void Level21_MoneyTappedBeforeThePlayerMovesDoesNothing()
+    {
+        using var g = Level(21);
+        g.Click("d21-mz");
+        g.Drag("Item0", "Playmm");
+        g.Wait(1.2f);
+        g.Click("Momey");
+        g.Wait(3f);
+        // With the hat given but the player never moved, a Momey tap must not end the level: no
+        // result screen comes within 3 s.
+        Assert.False(g.IsShown("OverNode"));
+        g.Click("UpBtn");
+        g.Click("UpBtn");
+        g.Click("DownBtn");
+        // The same moves as the pass path then leave Playmm at 0_1, and Momey passes 1.2 s later.
+        Assert.Equal("0_1", g.SpriteOf("Playmm"));
         g.Wait(1.2f);
         g.Click("Momey");
         Over(g, 21, "sw-ma", true);
@@ -94,6 +116,26 @@
             g.Wait(3f);
             Assert.False(g.IsShown("Momey"));
         }
+    }
+
+    [Fact]
+    public void Level22_StickWastedOnTheDinosaurStillLetsTheNetWin()
+    {
+        using var g = Level(22);
+        g.Click("d22-yw");
+        g.Click("d22-mg");
+        g.Drag("Item1", "Dinosaur");
+        // d22-mg's item is taken by Dinosaur and brings no Momey, but d22-yw's item stays as
+        // Item0 and can still net the turtle.
+        Assert.False(g.IsShown("Item1"));
+        Assert.True(g.IsShown("Item0"));
+        g.Drag("Item0", "d22-wg");
+        g.Wait(2.5f);
+        Assert.Equal("d22-wg", g.SpriteOf("Item0/Goods"));
+        g.Drag("Item0", "Dinosaur");
+        g.Wait(1.5f);
+        g.Click("Momey");
+        Over(g, 22, "sw-ma", true);
     }
 
     [Fact]
@@ -155,6 +197,30 @@
     }
 
     [Fact]
+    public void Level23_HammerWaitsForTheCrackEvenAfterTheHelmet()
+    {
+        using var g = Level(23);
+        g.Click("d23-tk");
+        g.Click("d23-yz");
+        g.Click("d23-cz");
+        g.Drag("Item0", "Playbb");
+        g.Drag("Item1", "Playbb");
+        // Both items are already with Playbb, but LieFeng has not shown yet, so Item2 is still
+        // refused by Playmm.
+        Assert.False(g.IsShown("LieFeng"));
+        g.Drag("Item2", "Playmm");
+        Assert.True(g.IsShown("Item2"));
+        g.Wait(2.5f);
+        // Once LieFeng shows, the same drop is taken.
+        Assert.True(g.IsShown("LieFeng"));
+        g.Drag("Item2", "Playmm");
+        Assert.False(g.IsShown("Item2"));
+        g.Wait(2f);
+        g.Click("Keng/Momey");
+        Over(g, 23, "sw-ma", true);
+    }
+
+    [Fact]
     public void Level24_CrossbowLoadedAtTheDrumShootsTheCoffinThenOpenIt()
     {
         using var g = Level(24);
@@ -187,6 +253,40 @@
             g.Click("d24-gong");
             // Dropping d24-gong's item on Coffin without the YouTong drops also ends on sw5-ma3
             // once Lid is tapped.
+            g.Drag("Item0", "Coffin");
+            g.Wait(1.5f);
+            g.Click("Lid");
+            Over(g, 24, "sw5-ma3");
+        }
+    }
+
+    [Fact]
+    public void Level24_OneDrumDropLeavesTheCrossbowUnloaded()
+    {
+        using (var g = Level(24))
+        {
+            g.Click("Lid1");
+            g.Click("d24-gong");
+            g.Drag("Item0", "YouTong");
+            // After one YouTong drop the item is still held but its Goods sprite is not yet
+            // d24-gj. The second drop loads it, and the pass path follows.
+            Assert.True(g.IsShown("Item0"));
+            Assert.NotEqual("d24-gj", g.SpriteOf("Item0/Goods"));
+            g.Drag("Item0", "YouTong");
+            Assert.Equal("d24-gj", g.SpriteOf("Item0/Goods"));
+            g.Drag("Item0", "Coffin");
+            g.Wait(1.5f);
+            g.Click("Lid");
+            g.Click("Momey");
+            Over(g, 24, "sw-ma", true);
+        }
+        using (var g = Level(24))
+        {
+            // A single YouTong drop before Coffin still counts as a straight shot and ends on
+            // sw5-ma3 once Lid is tapped.
+            g.Click("Lid1");
+            g.Click("d24-gong");
+            g.Drag("Item0", "YouTong");
             g.Drag("Item0", "Coffin");
             g.Wait(1.5f);
             g.Click("Lid");
@@ -228,6 +328,23 @@
     }
 
     [Fact]
+    public void Level25_SparePlugInTheToiletStillLoses()
+    {
+        using var g = Level(25);
+        g.Click("WallyBtn");
+        g.Wait(1.5f);
+        g.Click("d25-sz");
+        g.Click("d25-sz");
+        g.Drag("Item0", "DiLou");
+        // With the drain already plugged, the spare Item1 in Toilet still loses, and the result
+        // screen only comes after the 3.5 s wait, not on the drop itself.
+        g.Drag("Item1", "Toilet");
+        Assert.False(g.IsShown("OverNode"));
+        g.Wait(3.5f);
+        Over(g, 25, "sw5-ma3");
+    }
+
+    [Fact]
     public void Level26_MagnetDownsTheGuardsKeyOpensTheDoorArrowPopsTheBalloon()
     {
         using var g = Level(26);
@@ -272,6 +389,28 @@
     }
 
     [Fact]
+    public void Level26_GuardStandsUntilTheMagnetDrop()
+    {
+        using var g = Level(26);
+        g.Click("d26-ct");
+        g.Drag("Item0", "ShaFa");
+        g.Wait(1.2f);
+        // The ShaFa drop alone does not down the guard. Only the Magnets drop does, 2 s later.
+        Assert.False(g.IsShown("GuardDown"));
+        g.Drag("Item0", "Magnets");
+        g.Wait(2f);
+        Assert.True(g.IsShown("GuardDown"));
+        // With the guard down, Item1 is taken by Door and the level goes on.
+        g.Drag("Item1", "Door");
+        Assert.False(g.IsShown("Item1"));
+        Assert.False(g.IsShown("OverNode"));
+        g.Click("d26-jian");
+        g.Drag("Item0", "QiQiu");
+        g.Click("DoorOpen/Momey");
+        Over(g, 26, "sw-ma", true);
+    }
+
+    [Fact]
     public void Level27_PoleInTheShutCabinetBirdFedThenTheLadder()
     {
         using var g = Level(27);
@@ -279,8 +418,11 @@
         // GuiziZone, then NiaoShiZone, then TiZiZone. 2.5 s later the pass screen comes.
         g.Click("d27-yg");
         g.Drag("Item0", "GuiziZone");
+        // Each drop is taken, so Item0 is gone before the next item is picked.
+        Assert.False(g.IsShown("Item0"));
         g.Click("d27-ns");
         g.Drag("Item0", "NiaoShiZone");
+        Assert.False(g.IsShown("Item0"));
         g.Click("d27-tz");
         g.Drag("Item0", "TiZiZone");
         g.Wait(2.5f);
@@ -323,6 +465,9 @@
         g.Click("d28-dp");
         g.Drag("Item0", "ZuoDeng");
         g.Wait(1.2f);
+        // The bulb alone does not light ZuoDeng while it is switched off, and nothing ends.
+        Assert.False(g.IsShown("LightZuo"));
+        Assert.False(g.IsShown("OverNode"));
         g.Click("RadioZuo");
         // d28-dp's item goes into ZuoDeng 1.2 s before RadioZuo. LightZuo must then show before
         // d28-tz's item reaches GuiZi0.
@@ -393,6 +538,25 @@
             Assert.True(g.IsShown("Lose1"));
             Over(g, 29, "sw5-ma3");
         }
+    }
+
+    [Fact]
+    public void Level29_TwoDynamoRunsStillLeaveTheMoney()
+    {
+        using var g = Level(29);
+        g.Click("Dynamo");
+        // Han is not shown after the first run, only after the second.
+        Assert.False(g.IsShown("Han"));
+        g.Wait(2.1f);
+        g.Click("Dynamo");
+        Assert.True(g.IsShown("Han"));
+        g.Wait(2.1f);
+        // Without a third run no Lose appears, and the money behind the painting still passes.
+        Assert.False(g.IsShown("Lose"));
+        g.Click("Painting");
+        g.Click("Panel/Momey");
+        g.Wait(0.6f);
+        Over(g, 29, "sw-ma", true);
     }
 
     [Fact]
@@ -431,4 +595,27 @@
         g.Click("Door");
         Over(g, 30, "sw3-bzp2");
     }
+
+    [Fact]
+    public void Level30_EarlyCallWithoutThePlugDoesNotSpoilTheLaterCall()
+    {
+        using var g = Level(30);
+        g.Click("CallBtn");
+        // CallBtn without the ChaTou tap brings no Playmm, but the pass path still works after it.
+        Assert.False(g.IsShown("Playmm"));
+        g.Click("d30-gou");
+        g.Drag("Item1", "Door");
+        g.Wait(1.2f);
+        g.Click("ChaTou");
+        g.Click("CallBtn");
+        g.Wait(2.2f);
+        // With the plug in, the call brings Playmm before Door is tapped.
+        Assert.True(g.IsShown("Playmm"));
+        g.Click("Door");
+        g.Drag("Item0", "KuaiDi");
+        g.Wait(1.1f);
+        g.Drag("Item0", "Playbb");
+        g.Wait(4f);
+        Over(g, 30, "sw30-mm3", true);
+    }
 }
